A v8 user can be marked to have the home-to-work distance removed, yet the model only carries the raw values. When the distance itself is empty, nothing turns the home and work coordinates into a usable figure, so each consumer must invent its own rule. The user model should answer three questions: what the one-way distance is in the user's unit, whether it is an estimate, and what remains of a trip after a given number of commutes. Stored distances win, unknown stays distinct from zero, and negative trip figures or commute counts are rejected. Synced data must not change.

The v8 user model is purely descriptive today: its header comment says it declares no methods of its own. RemoveHomeWorkDistance is a bool, HomeWorkDistance is nullable, and the comment over them insists that a null distance stays distinct from a distance of zero. So the model can say "take the commute off" while having no commute to take off, and it offers nothing for that case.

The ingredients for an answer are already on the same object. HomeLat and HomeLng, like WorkLat and WorkLng, are nullable decimals, and DistanceMeasureIsKm tells which unit the user works in. What is missing is the rule that joins them. Left to consumers, that rule probably ends up written several ways, with different ideas about empty values and units.

I want the rule on the model because every input it needs lives there. It takes no service, no lookup and no other model. The alternative of filling in HomeWorkDistance when it is empty is tempting but wrong: that member is synced, so a computed guess would go out to clients looking like a figure somebody entered, and the difference between null and a real value would be lost.

I also choose methods over computed properties. The class is read through attributes on its members, and properties without a sync attribute still have to opt out of comparison with SkipComparison, as AuditUserActions does. A new property might also turn up in serialized output, which I would have to check. A method avoids the question altogether, and the existing members keep their types, attributes and order.

The first question is the one-way distance. A stored HomeWorkDistance is returned as it stands, including zero, because zero is a legitimate statement that home and work coincide. Only when it is null do I fall back to the coordinates, and only when those are unusable too is the answer null. That keeps the existing distinction intact instead of flattening it.

For the fallback I use the haversine formula with a mean earth radius of 6371 km. It needs nothing beyond System.Math, behaves well for short distances, and handles two points on either side of the 180 degree meridian because it works on the squared sine of half the difference. I cap the value passed to the arcsine at 1, so rounding error for nearly opposite points cannot produce NaN and then fail in the conversion to decimal.

A straight line is shorter than a road, or at most equal to it. An estimate therefore tends to take off too little, never more than the real route would. That seems the right side to err on when the user has not given a figure, but whoever shows or audits the result should know, so the model also says whether the distance is an estimate. That answer is true only when no distance is stored and both positions are usable; it is false when nothing is known at all.

Units need care. The formula yields kilometres, so I divide by 1.609344 when DistanceMeasureIsKm is false. A stored HomeWorkDistance is not converted, because I take it to be in the user's own unit already. That is an inference from the flag sitting on the same user, and it still has to be checked against the place where the value is entered. The new comments state the assumption openly so that a mismatch is easy to spot.

Take a user with no stored distance, home at 48.80, 2.30 and work at 48.90, 2.30. At present the model gives a null HomeWorkDistance and four loose decimals. With the new methods the one-way distance is 11.12 when DistanceMeasureIsKm is true and 6.91 when it is false, both rounded to two decimals, and both are reported as estimates. If the same user has 12.5 stored, the answer is 12.5 and it is not an estimate.

The trip calculation builds on that. For the kilometre user above, with removal switched on, a trip of 50 covering two commutes leaves 50 minus 22.24, which is 27.76. With 12.5 stored it leaves 25. A trip of 20 against two commutes of 12.5 would go below zero, so it stops at 0: a commute can use up a trip but cannot turn it into a debt.

When RemoveHomeWorkDistance is false, or the trip contains no commute, the trip comes back untouched and the coordinates do not matter. When a removal is due but the distance is unknown, the result is null rather than the full trip. Returning the full trip would silently ignore the setting, and returning zero would refuse the whole claim; null forces the caller to decide. A negative trip or a negative number of commutes throws ArgumentOutOfRangeException before anything else is looked at, since a negative count would otherwise add distance.

A position counts only if both halves are present and within range, latitude from -90 to 90 and longitude from -180 to 180, ends included. Comparisons on a nullable decimal are false when it holds null, so the range check covers the missing half as well. If only HomeLat is filled in, the estimate is null instead of a distance measured from a longitude of zero. I leave 0, 0 valid, since the model has no way to tell a placeholder from a real point.

The rest is comments. The header's claim about having no methods becomes false and has to be corrected, and the notes on the removal flag, the unit flag and the coordinates should say how they now work together. Expense report validation steps in this version hold a UserModel as ValidationUser, and another v8 model refers to the type through SyncEntityReference; neither is affected, because nothing existing is renamed or retyped and a plain new UserModel is built exactly as before.

Tests should pin the order of precedence first: stored value, stored zero, estimate, unknown. Then both units for the example positions, identical positions giving 0, and each single missing or out-of-range coordinate giving null. For trips they should cover removal switched off, zero commutes, the floor at 0, the null result and both rejected negatives. One last check is worth having: after asking for an estimate, HomeWorkDistance is still null, which shows that the synced value is not written.

@@ -1,6 +1,7 @@
 /*
- * Describes the older v8 sync shape of a user as an attribute-driven model that declares no
- * methods of its own. SyncEntityField marks the members sent to clients, SyncEntityReference ties
+ * Describes the older v8 sync shape of a user as an attribute-driven model. Its only methods work
+ * out the home to work distance and take it off a trip; they change no member.
+ * SyncEntityField marks the members sent to clients, SyncEntityReference ties
  * an ID member to the model it points at, and ComparisonMethod or SkipComparison set how a member
  * takes part in change comparison. The class attributes mark it as a sync entity, give the initial
  * sync filter with {CompanyID} and {UserID} placeholders, and register AxePreFillModel and
@@ -28,6 +29,16 @@
     public class UserModel : obsarioModel
     {
         /// <summary>
+        /// Mean earth radius, used when the home to work distance is estimated from coordinates.
+        /// </summary>
+        private const double EarthRadiusInKm = 6371.0;
+
+        /// <summary>
+        /// Converts an estimated distance for users whose DistanceMeasureIsKm is false.
+        /// </summary>
+        private const double KmPerMile = 1.609344;
+
+        /// <summary>
         /// A public field rather than a property, with no sync attribute, so it is not synced.
         /// </summary>
         public DateTime? Deleted;
@@ -106,6 +117,9 @@
         public bool VolumeMeasureIsLiter { get; set; }
 		#endregion
 		#region DistanceMeasureIsKmProperty
+		/// <summary>
+		/// Also sets the unit of GetHomeWorkDistance: kilometres when true, miles when false.
+		/// </summary>
 		[SyncEntityField]
 		public bool DistanceMeasureIsKm { get; set; }
 		#endregion
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// RemoveHomeWorkDistance is a flag, while HomeWorkDistance is nullable, so a null distance
-        /// stays distinct from a distance of zero.
+        /// stays distinct from a distance of zero. HomeWorkDistance is taken to be one way and in
+        /// the user's own unit; GetDistanceWithoutHomeWork applies both members to a trip.
         /// </summary>
         [SyncEntityField]
         public bool RemoveHomeWorkDistance { get; set; }
@@ -242,7 +257,8 @@
 
 		/// <summary>
 		/// HomeLat and HomeLng, like WorkLat and WorkLng, are nullable decimals, so a pair can be
-		/// null while its address string is set.
+		/// null while its address string is set. When HomeWorkDistance is null, the two pairs serve
+		/// to estimate it, provided that both are complete and within range.
 		/// </summary>
 		[SyncEntityField]
 		public decimal? HomeLat { get; set; }
@@ -423,5 +439,96 @@
 
 		#endregion
 
+		#region HomeWorkDistanceRules
+
+		/// <summary>
+		/// Gives the one-way home to work distance in the user's own unit. A stored
+		/// HomeWorkDistance always wins, zero included; without one the straight line between the
+		/// two positions is used. Null means that the distance is unknown.
+		/// </summary>
+		public decimal? GetHomeWorkDistance()
+		{
+			if (HomeWorkDistance.HasValue)
+			{
+				return HomeWorkDistance;
+			}
+
+			return EstimateHomeWorkDistance();
+		}
+
+		/// <summary>
+		/// True when GetHomeWorkDistance answers from the coordinates; false when the distance is
+		/// stored and also when it is unknown.
+		/// </summary>
+		public bool IsHomeWorkDistanceEstimated()
+		{
+			return !HomeWorkDistance.HasValue && EstimateHomeWorkDistance().HasValue;
+		}
+
+		/// <summary>
+		/// Gives what is left of a trip once its home to work legs are taken off, never less than
+		/// zero. The trip is returned whole when RemoveHomeWorkDistance is false, and null is
+		/// returned when a removal is due but the distance is unknown.
+		/// </summary>
+		public decimal? GetDistanceWithoutHomeWork(decimal tripDistance, int homeWorkLegs)
+		{
+			if (tripDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tripDistance");
+			}
+			if (homeWorkLegs < 0)
+			{
+				throw new ArgumentOutOfRangeException("homeWorkLegs");
+			}
+
+			if (!RemoveHomeWorkDistance || homeWorkLegs == 0)
+			{
+				return tripDistance;
+			}
+
+			decimal? homeWorkDistance = GetHomeWorkDistance();
+			if (!homeWorkDistance.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0m, tripDistance - homeWorkDistance.Value * homeWorkLegs);
+		}
+
+		/// <summary>
+		/// Haversine distance between home and work, rounded to two decimals.
+		/// </summary>
+		private decimal? EstimateHomeWorkDistance()
+		{
+			if (!IsPosition(HomeLat, HomeLng) || !IsPosition(WorkLat, WorkLng))
+			{
+				return null;
+			}
+
+			double homeLat = ToRadians(HomeLat.Value);
+			double workLat = ToRadians(WorkLat.Value);
+			double sinLat = Math.Sin((workLat - homeLat) / 2);
+			double sinLng = Math.Sin(ToRadians(WorkLng.Value - HomeLng.Value) / 2);
+			double a = sinLat * sinLat + Math.Cos(homeLat) * Math.Cos(workLat) * sinLng * sinLng;
+			double km = 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+
+			return Math.Round((decimal)(DistanceMeasureIsKm ? km : km / KmPerMile), 2);
+		}
+
+		/// <summary>
+		/// A comparison with null is false, so a missing half fails like one out of range.
+		/// </summary>
+		private static bool IsPosition(decimal? lat, decimal? lng)
+		{
+			return lat >= -90m && lat <= 90m && lng >= -180m && lng <= 180m;
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180.0;
+		}
+
+		#endregion
+
 	}
 }
